Moving a compartment to an ID that another compartment on the device already holds fails today with "Remapping compartment conflicts not handled yet", and nothing is moved. A batch where one compartment takes over an ID that another is about to leave therefore works or fails depending on its order.

Such a remap should succeed. The compartment in the way, with its event, should give way to a free local ID, and a later remap in the same run that names it by its old ID must still reach it. If no such remap follows, it stays on that local ID. Two compartments claiming the same target must still be refused as now.

Remap looks up the target ID first, and if any compartment is found there it throws a NotImplementedException. That check runs before any delete, so the refused remap leaves the data alone, but the compartment never gets its new ID. The message itself says the case is simply unfinished, and it is the gap I want to close.

The failure depends on order, which makes it awkward. Take compartments 7 and 12 on the device and two remaps, 12 to 7 and 7 to 9. If 7 to 9 comes first, ID 7 is empty by the time 12 wants it and both succeed. If 12 to 7 comes first, the lookup of 7 finds a compartment and the call throws. I know that one caller runs a whole list through a single remapper with ForEach, so an exception on one entry also stops every entry after it.

The obvious way out is to sort the list so that IDs are vacated before they are taken. That does not cover a plain swap, where 7 goes to 12 and 12 goes to 7, because neither can go first. It also does not help when the compartment in the way has no remap of its own. Moving the occupant aside handles all three cases. RemapAllToLocalIdRange already asks GetNextAvailableLocalId for a free ID and hands the result to Remap, so I can park the occupant the same way, and its event travels with it through the same code.

Parking alone would be wrong, though. In the example, suppose the free ID is 13. Compartment 7 goes to 13 and compartment 12 goes to 7. The next remap says local ID 7 should become 9, and taken literally it would pick up the compartment that has just arrived at 7. So the remapper has to remember that the compartment first known as 7 now sits at 13, and translate the local ID before doing anything else. With that in place the second remap reads its event from 13, deletes 13 and adds 9. The end state is 7 and 9, the same as with the lucky order.

That memory belongs to the instance, because Remap takes one entry at a time and is passed around as a method with one parameter and no result, a shape I want to keep. The entry is forgotten once the parked compartment has reached its own target. RemapAllToLocalIdRange reads its IDs from the database, so old parking notes must not redirect them; I drop the notes before its loop starts.

A parked compartment can be in the way a second time, if a later target happens to be the very ID it was parked on. It then has to move again, and the note must still be filed under its first ID, since that is the one a later remap will use. With 7 parked on 13 and another compartment wanting 13, the note for 7 changes to the next free ID instead of a separate note appearing for 13.

Not every conflict should be resolved this way. If 12 goes to 7 and then 14 is also sent to 7, two compartments claim one ID, and pushing the first winner aside would hide a bad batch. I therefore keep track of the IDs that remaps have claimed and leave the existing exception, with its text, for that case. An entry whose ID does not change claims its ID as well, so nothing can later evict it. A parking ID is not a claim, so it is released again straight after the parking move.

The case where the target is free behaves as before: the event is read, event and compartment are deleted, and both are added under the new ID. Parking adds one more such sequence ahead of it. These lines open no transaction, so a database failure between the two leaves the occupant on its local ID, which is a consistent row; whether callers wrap the run in a transaction still has to be checked.

Tests should pin down the 12 to 7, 7 to 9 batch in both orders, with events on both compartments, and check that each event ends up with the right compartment. A swap, an occupant with no remap of its own, and a target that equals a parking ID deserve one case each. A last one should send two compartments to the same ID and expect the exception, with the first compartment still in place.

@@ -2,10 +2,12 @@
  * Moves compartments, together with their compartment event, from one ID to another on a device
  * database. Remap deletes the rows under the local ID and re-adds them under the new one.
  * RemapAllToLocalIdRange uses Remap to move every compartment whose ID is at or above the local
- * reserved limit to a free local ID.
+ * reserved limit to a free local ID. A compartment that is in the way of a remap is parked on a
+ * free local ID, where a later remap on the same instance still finds it.
  */
 using Database.Getters;
 using ToolControlSystem.Wcf;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Database.Update
@@ -20,6 +22,10 @@
         private readonly WcfCompartmentEventGetter mCompartmentEventGetter;
         private readonly CompartmentDb mCompartmentDb;
         private readonly CompartmentEventDb mCompartmentEventDb;
+        // First known ID of each parked compartment, with the local ID it is parked on.
+        private readonly Dictionary<int, int> mParkedIds = new Dictionary<int, int>();
+        // Target IDs that were handed out by a remap, and must not be taken over by another one.
+        private readonly HashSet<int> mClaimedIds = new HashSet<int>();
 
         public CompartmentDeviceRemapper(DbConnection dbConnection)
         {
@@ -33,17 +39,30 @@
 
         public void Remap(WcfCompartmentSyncData remap)
         {
-            // Equal IDs mean nothing to move. If the target ID is already taken, the call throws
-            // before changing anything.
-            if (remap.Compartment.ID != remap.LocalCompartmentID)
+            // A compartment that had to give way earlier is no longer stored under its local ID.
+            int currentId;
+            if (!mParkedIds.TryGetValue(remap.LocalCompartmentID, out currentId))
             {
-                if (mCompartmentGetter.GetByPrimaryKey(remap.Compartment.ID) != null)
+                currentId = remap.LocalCompartmentID;
+            }
+
+            // Equal IDs mean nothing to move. If another remap already claimed the target ID, the
+            // call throws before changing anything. Any other occupant is parked.
+            if (remap.Compartment.ID != currentId)
+            {
+                WcfCompartment occupant = mCompartmentGetter.GetByPrimaryKey(remap.Compartment.ID);
+                if (occupant != null)
                 {
-                    throw new System.NotImplementedException("Remapping compartment conflicts not handled yet");
+                    if (mClaimedIds.Contains(remap.Compartment.ID))
+                    {
+                        throw new System.NotImplementedException("Remapping compartment conflicts not handled yet");
+                    }
+
+                    Park(occupant);
                 }
                 
-                // Compartment does not exist, we can do this in one go.
-                WcfCompartmentEvent compartmentEvent = mCompartmentEventGetter.GetByPrimaryKey(remap.LocalCompartmentID);
+                // The target ID is free at this point, we can do this in one go.
+                WcfCompartmentEvent compartmentEvent = mCompartmentEventGetter.GetByPrimaryKey(currentId);
                 // The event is keyed by compartment ID, so it is removed before its compartment
                 // and re-added only once the compartment exists under the new ID. Example: moving
                 // local 12 to 7 deletes event 12 and compartment 12, adds compartment 7, then adds
@@ -53,7 +72,7 @@
                     mCompartmentEventDb.Delete(compartmentEvent.CompartmentID);
                 }
                 
-                mCompartmentDb.Delete(remap.LocalCompartmentID);
+                mCompartmentDb.Delete(currentId);
 
                 mCompartmentDb.Add(remap.Compartment);
 
@@ -63,10 +82,37 @@
                     mCompartmentEventDb.Add(compartmentEvent);
                 }
             }
+
+            mParkedIds.Remove(remap.LocalCompartmentID);
+            mClaimedIds.Add(remap.Compartment.ID);
+        }
+
+        private void Park(WcfCompartment occupant)
+        {
+            int occupiedId = occupant.ID;
+            int originalId = occupiedId;
+            // The occupant may be parked already. Later remaps still know it by its first ID.
+            foreach (KeyValuePair<int, int> parked in mParkedIds)
+            {
+                if (parked.Value == occupiedId)
+                {
+                    originalId = parked.Key;
+                }
+            }
+
+            occupant.ID = mCompartmentGetter.GetNextAvailableLocalId();
+            Remap(new WcfCompartmentSyncData(occupant, occupiedId));
+
+            // Remap claimed the parking ID, but a parked compartment may have to give way again.
+            mClaimedIds.Remove(occupant.ID);
+            mParkedIds[originalId] = occupant.ID;
         }
 
         public void RemapAllToLocalIdRange()
         {
+            // The IDs below come straight from the database, so earlier parking must not redirect them.
+            mParkedIds.Clear();
+
             foreach (WcfCompartment compartment in mCompartmentGetter.GetAll())
             {
                 if (compartment.ID >= TableCreation.LOCAL_RESERVED_ID_LIMIT)
